Numeric range strings for combo parameters cannot express a one-sided limit: "10.." and "..5" are not read as "at least 10" and "at most 5". Let either end of a span be left out to mean no limit there, with a bare ".." accepting any number, so authors need not invent artificial bounds.

isValueInRange splits the range on ';' and looks for ".." in each piece. It treats a piece as a span only when dot > 0, so something must stand before the dots. A piece such as "..5" goes to the exact-value branch as a whole, which the present comment admits. A missing maximum is no better: for "10.." the text after the dots is empty, yet it is still handed to tryParseDouble, and whatever ends up in max becomes the upper bound. That is probably 0, though the helper's behaviour on failure still has to be checked.

I want a missing end to mean infinity on that side. Starting min at negative infinity and max at positive infinity, and parsing only an end that has text, leaves the existing inclusive comparison as it is. Separate branches for "only minimum" and "only maximum" would repeat that comparison for no gain. The condition becomes dot >= 0, so a leading ".." is also recognised as a span. I treat an end of only whitespace as absent too, since "10.. ;20" plainly means the same thing.

Take "10.." with the value 15. Today the upper bound comes from parsing empty text, so if that yields 0 the test 15 <= 0 fails; with the new lines max is infinite and 15 passes, while 9 still fails against the minimum. For "..5" with 3, the piece is no span today and 3 is probably refused; afterwards 3 and 5 pass and 6 fails. A span with both ends, such as "0..10", parses the same substrings as before.

CBaseUserTable calls this method with a range and a value, so it gains the same reading; the signature stays. Tests should pin down both one-sided forms including their boundary values, a mix such as "..0;10..", where 5 fails, a bare "..", which accepts any number but not NaN, and "0..10;15" as the unchanged case. The summary also needs to describe the open forms, because it mentions only "min..max" spans and exact values.

@@ -331,7 +331,9 @@
 
         /// <summary>
         /// The range is split on ';' into inclusive "min..max" spans or exact values. For
-        /// "0..10;15", 5 and 15 pass and 12 fails. An empty range accepts everything.
+        /// "0..10;15", 5 and 15 pass and 12 fails. Either end of a span may be left out to mean no
+        /// limit on that side: "10.." accepts 10 and above, "..5" accepts 5 and below. An empty
+        /// range accepts everything.
         /// </summary>
         internal static bool isValueInRange( String a_strRange, double a_fValue )
         {
@@ -341,13 +343,16 @@
             IEnumerable<string> ranges = a_strRange.Split( ';' );
             foreach ( string range in ranges ) {
                 int dot = range.IndexOf( "..", StringComparison.Ordinal );
-                // dot > 0 requires a minimum before ".."; a piece such as "..5" falls to the
-                // exact-value branch.
-                if ( dot > 0 ) {
-                    double min;
-                    CMathHelper.tryParseDouble( range.Substring( 0, dot ), out min );
-                    double max;
-                    CMathHelper.tryParseDouble( range.Substring( dot + 2 ), out max );
+                // A blank end keeps its infinite bound, so only ends with text are parsed.
+                if ( dot >= 0 ) {
+                    string minText = range.Substring( 0, dot );
+                    string maxText = range.Substring( dot + 2 );
+                    double min = double.NegativeInfinity;
+                    if ( !String.IsNullOrWhiteSpace( minText ) )
+                        CMathHelper.tryParseDouble( minText, out min );
+                    double max = double.PositiveInfinity;
+                    if ( !String.IsNullOrWhiteSpace( maxText ) )
+                        CMathHelper.tryParseDouble( maxText, out max );
                     if ( a_fValue >= min && a_fValue <= max )
                         return true;
                 } else {
